The childcare tests press OK on the crystal offers for fetching a child early from the nursery and for graduating an avatar early from school, but never refuse them. The only refusal covered is the school course that costs more than the player's money. A cancel that still charged crystals, sent the child home or ended the class would go unnoticed. Cover refusal of both early offers: the stay must continue and nothing more may be spent, and a refused graduation must grant no skill points. Every refusal should also be seen to close the offer. Keep all existing checks.

Two tests here end a childcare stay early for crystals. The nursery test taps a playing child, presses the shorten button inside the hand dialog and accepts the crystal window. The school test picks Arthur again while he attends, presses the shorten button on the remaining time and accepts in the same way. In both, the only answer ever given to the offer is OK. The other button on that window, which costs the player nothing if it works, is pressed in one place only: the course that is too dear for the player's money.

That gap matters because the refusal protects the player's balance. Crystals look like the scarcer currency, and a cancel button wired to the wrong handler would be an unpleasant bug. The course refusal does not stand in for the other two: there no enrollment exists yet, so it can only show that nothing starts. Refusing an early pickup or graduation has to show that something already running carries on.

A concrete case makes the blind spot plain. Suppose the player has 50 crystals and an early pickup costs 10. The accepted path ends at 40, and the present assertion that the balance is below the starting one holds. If cancelling also took 10, the balance after a refusal would be 40 as well, and no present nursery step would look at it. In the new case the balance read before the offer is 50, the one after the refusal must equal 50, and 40 fails the equality.

The school side has the same shape with one more quantity. Say Arthur has 120 cooking points and the course would give him 30. Today only the accepted graduation is examined, and it expects 150. After a refusal I expect 120 still, with the enrollment for the same course still in the list. Checking crystals alone would miss a cancel that graduated him for free, so the enrollment and the points both need to be pinned down.

I considered refusing first and accepting afterwards inside the existing tests, which would take fewer lines. The trouble is what remains on screen after a cancel. The hand dialog or the school's window may still be open, and reopening the offer from there would rest on behaviour I would have to check. Separate tests that finish at the refusal avoid that question, and a failure then says by its name which promise was broken.

Separate tests do need the same route to the offer, and that route is long. In the nursery test it is partly a local function and partly inline: choosing Cody, waiting up to 90 for a child at play, then waiting again before each tap because the child may wander away. Copying all of it would leave two versions of delicate timing to maintain. I would rather move those steps into static helpers and let both nursery tests call them, with the same waits and the same limits of 90 and 60.

The picker is used twice in the nursery test, and the two uses differ slightly. The first tap is followed by closing the supplemental tutorial; the second is not. So the shared picking step begins after the tap and covers only Cody's entry and the decide button. The tutorial call stays with the first visit, and the second visit keeps its own precondition that the nursery is not full and the game is back to normal.

I also want to keep a subtle point about which child is tapped. The present code takes a shown nursery child that has a model and holds on to it, without requiring that it be Cody. The helper returns that same kind of result, and its description says a child rather than Cody. The refusal test then looks for that captured child's avatar id in the freshly loaded nursery list, so the assertion concerns the child whose dialog was opened.

The shorten button in the nursery is found by being inside the hand dialog, because another timer may be on screen. That selection moves along with its explanation, as does the wait for the crystal window to stop animating. The step stops at the offer and leaves the answer to the caller. The existing test goes on to press OK, the new one refuses, and neither answer is hidden inside the route.

Refusing itself deserves one shared step. It waits for a crystal window that is shown and no longer animating, cancels it, and then waits for the window to be gone. Waiting for the close is a real check: today the refused course reads the enrollments straight after the cancel and would not notice a window that stayed open. With the shared step, that test gains the closing check and keeps its empty enrollment list and both balance equalities.

For the school, the local action that picks Arthur becomes a helper taking the school. It keeps the tap, the match on the avatar's name and the wait for the select view. Its second use, while he attends, leads to the remaining time, so that pick, the wait for the timer and the shorten press form another step that ends at the offer. The accepted test still presses OK itself, and its checks on money, enrollment and skill points remain.

The moment at which balances are read matters in the new graduation test. The course itself costs money, so a user read before enrolling would differ by the course price however the offer is answered. With 1000 money and a 200 course, reading too early would compare 1000 with 800 and fail for a legitimate payment. I read the user once the school window has closed, so the comparison is 800 with 800. The nursery test likewise takes its crystal baseline once the child is at play.

There are limits I accept. The new tests assume the stay does not run out on its own between the refusal and the reload, which is probably safe given that the game sells shortening it, though the course and nursery lengths are worth checking. I also make no claim about which window lies underneath after a cancel. The requirement is about the offer closing, the stay continuing and the balances standing still, and I would rather not fix an incidental screen layout in a test.

I leave the paid tutor hire alone. That offer buys a new hire rather than an early end to something under way, and reaching it takes a free hire and sending the first tutor home, so it is a different scenario. What this work should settle is narrower: both early-ending offers can be refused, the child or avatar stays where it is, no crystals leave the account, and a refused graduation neither costs more money nor grants cooking points.

@@ -6,7 +6,8 @@
  * observable and poll until a value arrives; LoadNursery hands that wait to Play.Await. Money and
  * crystal balances are read before an action and compared with a freshly reloaded user afterwards.
  * Each window must already be shown before its handler is called, so every tap is followed by a
- * wait.
+ * wait. Steps that several tests share are static helpers; those that lead to a crystal offer leave
+ * the answer to the caller.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,17 @@
 		return students;
 	}
 
+	/// <summary>
+	/// Cancels the crystal offer once it has stopped animating and waits for it to close, so that
+	/// whatever is loaded afterwards reflects the refusal.
+	/// </summary>
+	static void DeclineCrystals()
+	{
+		Assert.True(Play.Until(() => Play.Shown<UseDiamondWindow>(w => !w.IsAnimating) != null));
+		Play.Shown<UseDiamondWindow>().OnCancelButtonClicked();
+		Assert.True(Play.Until(() => Play.Shown<UseDiamondWindow>() == null));
+	}
+
 	// Children left at the nursery (tapped, then picked) play there; one is praised with the hand and fetched
 	// early for crystals; with two children in it again the nursery is full and its tap opens no picker
 	[Fact]
@@ -68,38 +80,16 @@
 		Play.Home();
 		int crystal = Play.ReloadUser().status.crystal;
 		var nursery = UnityEngine.Object.FindObjectOfType<NurseryFacility>();
-		nursery.OnTap(true);
-		Play.CloseSupplementalTutorial();
-		Assert.True(Play.Until(() => Play.Shown<AvatarSelectItem>(i => i.avatar != null && i.avatar.name == "Cody") != null));
-		Play.Shown<AvatarSelectItem>(i => i.avatar.name == "Cody").OnTap();
-		Play.Shown<AvatarSelectWindow>().OnDecideButton();
-		Assert.True(Play.Until(() => Play.Shown<NurseryChild>(c => c.Model != null && c.GetComponent<AvatarControl>().IsNurseryPlaying()) != null, 90));
-		// This child is captured once and reused by the tapChild closure and by the pickup check.
-		var child = Play.Shown<NurseryChild>(c => c.Model != null);
-
-		// A child at play now and then walks off; it takes a tap while it plays.
-		Func<HandDialog> tapChild = () =>
-		{
-			// The conditions are rechecked on each call because the second call comes after the
-			// first hand dialog is closed and the child may have walked off.
-			Assert.True(Play.Until(() => Play.IngameState() == "Normal" && child.GetComponent<AvatarControl>().IsNurseryPlaying(), 60));
-			FingerGestures.RaiseTap(child.gameObject, Vector2.zero);
-			Assert.True(Play.Until(() => Play.Shown<HandDialog>() != null));
-			return Play.Shown<HandDialog>();
-		};
-		var hand = tapChild();
+		var child = LeaveCodyAndFindChildAtPlay(nursery);
+
+		var hand = TapChild(child);
 		// Selecting the child's own object is the praise action; it is proven by praiseCount
 		// reaching exactly 1.
 		hand.OnSelect(child.gameObject);
 		Assert.True(Play.Until(() => child.Model.praiseCount == 1));
 		// The first dialog is closed so that the next tap finds a new HandDialog.
 		hand.Close(false);
-		hand = tapChild();
-		// The RemainingTime is picked by being a child of this hand dialog, so a timer shown
-		// elsewhere is not pressed by mistake.
-		Play.Shown<RemainingTime>(r => r.transform.IsChildOf(hand.transform)).OnShortenButton();
-		// OK is pressed only once the crystal window has stopped animating.
-		Assert.True(Play.Until(() => !Play.Shown<UseDiamondWindow>().IsAnimating));
+		OfferEarlyPickup(TapChild(child));
 		Play.Shown<UseDiamondWindow>().OnOKButtonClicked();
 		// The early pickup is proven by the child's record leaving the nursery list. The crystal
 		// check only says the balance fell, not by how much.
@@ -108,13 +98,71 @@
 
 		Assert.True(Play.Until(() => Play.IngameState() == "Normal" && !nursery.IsFull));
 		nursery.OnTap(true);
-		Assert.True(Play.Until(() => Play.Shown<AvatarSelectItem>(i => i.avatar != null && i.avatar.name == "Cody") != null));
-		Play.Shown<AvatarSelectItem>(i => i.avatar.name == "Cody").OnTap();
-		Play.Shown<AvatarSelectWindow>().OnDecideButton();
+		PickCody();
 		Assert.True(Play.Until(() => Play.Shown<AvatarSelectWindow>() == null && nursery.IsFull));
 		nursery.OnTap(true);
 		// A full nursery opens no picker at all, so no selection window is found.
 		Assert.Null(Play.Shown<AvatarSelectWindow>());
+	}
+
+	// An early pickup refused at the crystal offer leaves the child at the nursery and costs nothing
+	[Fact]
+	public void EarlyPickupDeclinedKeepsTheChildAtTheNursery()
+	{
+		Play.Home();
+		var child = LeaveCodyAndFindChildAtPlay(UnityEngine.Object.FindObjectOfType<NurseryFacility>());
+		int crystal = Play.ReloadUser().status.crystal;
+		OfferEarlyPickup(TapChild(child));
+		DeclineCrystals();
+
+		Assert.Contains(LoadNursery(), n => n.avatarId == child.Model.avatarId);
+		Assert.Equal(crystal, Play.ReloadUser().status.crystal);
+	}
+
+	/// <summary>
+	/// Chooses Cody in the picker that a tap on the nursery opens, and confirms the choice.
+	/// </summary>
+	static void PickCody()
+	{
+		Assert.True(Play.Until(() => Play.Shown<AvatarSelectItem>(i => i.avatar != null && i.avatar.name == "Cody") != null));
+		Play.Shown<AvatarSelectItem>(i => i.avatar.name == "Cody").OnTap();
+		Play.Shown<AvatarSelectWindow>().OnDecideButton();
+	}
+
+	/// <summary>
+	/// Leaves Cody at the nursery and, once a child is at play, returns a child there. The caller
+	/// keeps that one child for its taps and its checks.
+	/// </summary>
+	static NurseryChild LeaveCodyAndFindChildAtPlay(NurseryFacility nursery)
+	{
+		nursery.OnTap(true);
+		Play.CloseSupplementalTutorial();
+		PickCody();
+		Assert.True(Play.Until(() => Play.Shown<NurseryChild>(c => c.Model != null && c.GetComponent<AvatarControl>().IsNurseryPlaying()) != null, 90));
+		return Play.Shown<NurseryChild>(c => c.Model != null);
+	}
+
+	/// <summary>
+	/// Opens the hand dialog on the child. A child at play now and then walks off and takes a tap
+	/// while it plays, so every call waits for that again.
+	/// </summary>
+	static HandDialog TapChild(NurseryChild child)
+	{
+		Assert.True(Play.Until(() => Play.IngameState() == "Normal" && child.GetComponent<AvatarControl>().IsNurseryPlaying(), 60));
+		FingerGestures.RaiseTap(child.gameObject, Vector2.zero);
+		Assert.True(Play.Until(() => Play.Shown<HandDialog>() != null));
+		return Play.Shown<HandDialog>();
+	}
+
+	/// <summary>
+	/// Asks for the early pickup and waits until the crystal window has stopped animating. The
+	/// RemainingTime is picked by being a child of this hand dialog, so a timer shown elsewhere is
+	/// not pressed by mistake.
+	/// </summary>
+	static void OfferEarlyPickup(HandDialog hand)
+	{
+		Play.Shown<RemainingTime>(r => r.transform.IsChildOf(hand.transform)).OnShortenButton();
+		Assert.True(Play.Until(() => !Play.Shown<UseDiamondWindow>().IsAnimating));
 	}
 
 	// At rank 13 the maid stands at the nursery; tapped, she hires the first tutor free; the tutor, sent home
@@ -186,28 +234,15 @@
 		var course = MstSkillCurriculum.FindByNextLevelCurriculum(Skill.Type.Cooking, avatar.skill.CookingLevel);
 		var user = Play.ReloadUser();
 		var school = UnityEngine.Object.FindObjectOfType<SchoolFacility>();
-		// Used twice: the first call enrolls Arthur, and the second, while he attends, shows the
-		// remaining-time view instead.
-		Action pickArthur = () =>
-		{
-			school.OnTap(true);
-			// The item's avatar is read through Play.Field, so items are matched by their avatar's
-			// name.
-			Assert.True(Play.Until(() => Play.Shown<SchoolAvatarItem>(i => Play.Field<AvatarModel>(i, "avatar").name == "Arthur") != null));
-			Play.Shown<SchoolAvatarItem>(i => Play.Field<AvatarModel>(i, "avatar").name == "Arthur").AvatarListItemsTap();
-			Assert.True(Play.Until(() => Play.Shown<SchoolSelectView>() != null));
-		};
-
-		pickArthur();
+
+		PickArthur(school);
 		Play.Shown<SchoolSelectView>().OnCookingButton();
 		Play.Shown<SchoolSelectView>().OnGoSchool();
 		Assert.True(Play.Until(() => Play.Shown<SchoolWindow>() == null));
 		Assert.Contains(LoadSchool(), s => s.avatarId == avatar.id && s.mstSkillCurriculumId == course.id);
 		// The money falls by exactly the course's requiredMoney.
 		Assert.Equal(user.status.money - course.requiredMoney, Play.ReloadUser().status.money);
-		pickArthur();
-		Assert.True(Play.Until(() => Play.Shown<RemainingTime>() != null));
-		Play.Shown<RemainingTime>().OnShortenButton();
+		OfferEarlyGraduation(school);
 		Play.Shown<UseDiamondWindow>().OnOKButtonClicked();
 
 		// Graduation removes the enrollment, so the list empties.
@@ -217,6 +252,51 @@
 		// view computes it.
 		int gained = Skill.GainedSkillPoint(course.gainedSkillPoint, avatar.ability.intelligence);
 		Assert.Equal(avatar.skill.cookingPoint + gained, ReloadAvatar(avatar.id.Value).skill.cookingPoint);
+	}
+
+	// An early graduation refused at the crystal offer leaves the avatar in class, at no cost and with no points
+	[Fact]
+	public void EarlyGraduationDeclinedKeepsTheAvatarAtSchool()
+	{
+		Play.Home();
+		var avatar = Play.Reloaded(Game.Avatars.First(a => a.name == "Arthur").id.Value);
+		var course = MstSkillCurriculum.FindByNextLevelCurriculum(Skill.Type.Cooking, avatar.skill.CookingLevel);
+		var school = UnityEngine.Object.FindObjectOfType<SchoolFacility>();
+		PickArthur(school);
+		Play.Shown<SchoolSelectView>().OnCookingButton();
+		Play.Shown<SchoolSelectView>().OnGoSchool();
+		Assert.True(Play.Until(() => Play.Shown<SchoolWindow>() == null));
+		// Read after the course is paid for, so its price does not count against the offer.
+		var user = Play.ReloadUser();
+		OfferEarlyGraduation(school);
+		DeclineCrystals();
+
+		Assert.Contains(LoadSchool(), s => s.avatarId == avatar.id && s.mstSkillCurriculumId == course.id);
+		Assert.Equal(user.status.money, Play.ReloadUser().status.money);
+		Assert.Equal(user.status.crystal, Play.ReloadUser().status.crystal);
+		Assert.Equal(avatar.skill.cookingPoint, ReloadAvatar(avatar.id.Value).skill.cookingPoint);
+	}
+
+	/// <summary>
+	/// Opens the school's select view for Arthur. The item's avatar is read through Play.Field, so
+	/// items are matched by their avatar's name.
+	/// </summary>
+	static void PickArthur(SchoolFacility school)
+	{
+		school.OnTap(true);
+		Assert.True(Play.Until(() => Play.Shown<SchoolAvatarItem>(i => Play.Field<AvatarModel>(i, "avatar").name == "Arthur") != null));
+		Play.Shown<SchoolAvatarItem>(i => Play.Field<AvatarModel>(i, "avatar").name == "Arthur").AvatarListItemsTap();
+		Assert.True(Play.Until(() => Play.Shown<SchoolSelectView>() != null));
+	}
+
+	/// <summary>
+	/// Picks Arthur while he attends, which shows his remaining time, and asks to shorten it.
+	/// </summary>
+	static void OfferEarlyGraduation(SchoolFacility school)
+	{
+		PickArthur(school);
+		Assert.True(Play.Until(() => Play.Shown<RemainingTime>() != null));
+		Play.Shown<RemainingTime>().OnShortenButton();
 	}
 
 	// A course dearer than the player's money is offered for crystals instead; declined, nothing is spent
@@ -237,7 +317,7 @@
 
 		Assert.True(Play.Until(() => Play.Shown<UseDiamondWindow>() != null));
 		// Cancelling leaves no enrollment and both balances untouched.
-		Play.Shown<UseDiamondWindow>().OnCancelButtonClicked();
+		DeclineCrystals();
 		Assert.Empty(LoadSchool());
 		Assert.Equal(user.status.money, Play.ReloadUser().status.money);
 		Assert.Equal(user.status.crystal, Play.ReloadUser().status.crystal);
